Committing a number in NumberSprite is harder to follow than the job deserves. The row's total width lives in a field that one method resets, another adds to and a third reads, so centring is only right if those calls happen in one particular order. The sprites are walked twice to show and fill them, and the placement loop re-checks on every pass whether it is on the first sprite. Please simplify this so the width has one clear owner and the flow reads straight through. Sprite positions, visibility and behaviour for every pivot must stay exactly as they are.

The width of the row is the awkward part. `mActualWidth` is a field, but it only means something during a single commit: `CommitData` sets it to zero, `SetNumberSprite` adds each sprite's width, and `Layout` halves it to find the left edge of a centred row. Between commits it is just a leftover. A comment in `CommitData` has to explain that the reset must precede the calls that add to it, which is a sign that the value belongs somewhere narrower.

`SetNumberSprite` carries a hidden side effect for the same reason. Its name says it sets up one sprite, yet calling it twice for the same digit without a reset would count that width twice and shift a centred row too far left. Nothing does that today, but the method's signature gives no hint of the danger. I want it to name and size the sprite and leave the adding up to the code that knows which digits make up the row.

So the total becomes a local in `CommitData`, starting at zero, and goes to `Layout` as a parameter. I considered having `SetNumberSprite` return the width instead, but that still mixes measuring with setup. Reading `sprite.width` straight after the call is just as short, and it is correct because `MakePixelPerfect` has already sized the sprite by then. Letting `Layout` sum the widths itself is also tempting, but its list includes hidden spares, so it would need to know the digit count as well.

The two loops in `CommitData` can then become one. Today the first calls `SetActive` on every sprite with `j < num.Length`, and the second revisits the first `num.Length` of them to fill in the digit. Both depend on the same comparison, so a single pass with a `visible` flag says it once: activate or hide, and if visible, set the digit and add its width. Each sprite is still activated before it is named and sized. The only difference is that the first sprite is filled before the second is activated, and I see nothing in filling one sprite that depends on the active state of another.

The loop that creates missing sprites stays ahead of that pass and is fine as it is. It guarantees at least `num.Length` entries in `mSprites`, so indexing `num[i]` under the `visible` check covers every character. It also reads `num.Length` first, so a null string fails at the same point as it does now.

`Layout` has the other bit of noise. Inside the loop it asks whether `i == 0`, and its alternative is spelled `else if (i != 0)`, which can never be false at that point. The first sprite is really a starting position and the rest is a running offset. I would work out the start before the loop, then give each sprite the current position and advance x by that sprite's width. That also avoids reading the previous sprite's `localPosition` back from its transform on every step.

Two cases need care. With pivots other than Center and Left, the present code leaves the first sprite where it is, including its y and z, while later sprites get zero for both. Starting from `mSprites[0].transform.localPosition` and writing that same value back keeps this, because the advance step builds a fresh vector with zero y and z. The other case is an empty list: an empty string with no child sprites skips the loop today, but reading `mSprites[0]` up front would throw, so `Layout` has to return early when the count is zero.

Take three digits, each 20 wide, with a Center pivot. Today the field reaches 60, the first sprite goes to -30, and the others chain to -10 and 10. With the local total the sum is again 60, the start is -30, and the running position gives -10 and then 10. If the same object is then given two digits of that width, the third sprite is hidden and the total is 40, so the visible ones sit at -20 and 0 and the spare lands at 20. The present lines give the same result, since spares are positioned but never counted.

Callers see no difference. `UIBattleNumber` assigns `prefix` and then `Number`, and both keep their names, types and immediate effect. Everything whose shape changes is private: the width field goes away and `Layout` takes an argument.

A test should pin positions rather than structure. I would check the centred row of three above, the same row shortened to two digits with the spare inactive at 20, a Left row starting at zero, and another pivot, such as Right, where a first sprite moved by hand keeps its full position. An empty string on an object without children should finish without an exception. Committing the same number twice should give identical positions, which confirms that no width carries over from one commit to the next.

@@ -20,58 +20,56 @@
 
 	private List<UISprite> mSprites;
 
-	private float mActualWidth;
-
 	private void CommitData()
 	{
 		UISprite[] componentsInChildren = GetComponentsInChildren<UISprite>(includeInactive: true);
 		mSprites = new List<UISprite>(componentsInChildren);
-		// The width is reset before SetNumberSprite adds to it, so Layout centers on the current
-		// digits only.
-		mActualWidth = 0f;
+		// The total covers the visible digits only, so Layout centers on them and ignores the
+		// spares.
+		float totalWidth = 0f;
 		// Only missing sprites are created. Two existing children and "1234" add two more.
 		for (int i = mSprites.Count; i < num.Length; i++)
 		{
 			mSprites.Add(CreateSprite());
 		}
-		for (int j = 0; j < mSprites.Count; j++)
+		for (int i = 0; i < mSprites.Count; i++)
 		{
+			UISprite sprite = mSprites[i];
+			bool visible = i < num.Length;
 			// Spare sprites are hidden but stay in the list, so Layout still positions them after
 			// the visible digits.
-			mSprites[j].gameObject.SetActive(j < num.Length);
+			sprite.gameObject.SetActive(visible);
+			if (visible)
+			{
+				SetNumberSprite(sprite, num[i]);
+				totalWidth += sprite.width;
+			}
 		}
-		for (int k = 0; k < num.Length; k++)
-		{
-			SetNumberSprite(mSprites[k], num[k]);
-		}
-		Layout();
+		Layout(totalWidth);
 	}
 
-	private void Layout()
+	private void Layout(float totalWidth)
 	{
+		if (mSprites.Count == 0)
+		{
+			return;
+		}
+		// Pivots other than Center and Left leave the first sprite where it is.
+		Vector3 position = mSprites[0].transform.localPosition;
+		if (pivot == UIWidget.Pivot.Center)
+		{
+			// Centered rows start at minus half the total width. Three digits 20 wide sit at -30,
+			// -10 and 10.
+			position = new Vector3((0f - totalWidth) / 2f, 0f, 0f);
+		}
+		else if (pivot == UIWidget.Pivot.Left)
+		{
+			position = Vector3.zero;
+		}
 		for (int i = 0; i < mSprites.Count; i++)
 		{
-			Transform transform = mSprites[i].transform;
-			if (i == 0)
-			{
-				if (pivot == UIWidget.Pivot.Center)
-				{
-					// Centered rows start at minus half the total width. Three digits 20 wide sit
-					// at -30, -10 and 10. Pivots other than Center and Left leave the first sprite
-					// where it is.
-					transform.localPosition = new Vector3((0f - mActualWidth) / 2f, 0f, 0f);
-				}
-				else if (pivot == UIWidget.Pivot.Left)
-				{
-					transform.localPosition = new Vector3(0f, 0f, 0f);
-				}
-			}
-			else if (i != 0)
-			{
-				Vector3 localPosition = mSprites[i - 1].transform.localPosition;
-				float x = localPosition.x + mSprites[i - 1].width;
-				transform.localPosition = new Vector3(x, 0f, 0f);
-			}
+			mSprites[i].transform.localPosition = position;
+			position = new Vector3(position.x + mSprites[i].width, 0f, 0f);
 		}
 	}
 
@@ -97,7 +95,6 @@
 		// MakePixelPerfect sizes the sprite to its atlas image, so its width is ready to add to
 		// the total.
 		sp.MakePixelPerfect();
-		mActualWidth += sp.width;
 	}
 
 	/// <summary>
